When a receiver PHY preference byte has any of bits 3 to 6 set, decoding drops them silently, so the rendered text looks the same as for a clean byte. Show such bits in the decoded text so odd peer data gets noticed. Text for other bytes and the encoded output must stay as they are.

ValueToReceiverPhyPreference masks the value with 0x01, 0x02, 0x04 and 0x80 and hands each result to a converter. Nothing looks at bits 3 to 6, so they are lost as soon as the collection is built. ReceiverPhyPreferenceToString works only from that collection, so it cannot mention them either. For someone reading a decoded packet this hides exactly the case worth a second look: a peer that sets a bit this layout gives no meaning to.

Take 0x0D. Today the four converters receive 1, 0, 1 and 0, which is also what they receive for 0x05, so both bytes render as identical text. With the change, 0x0D & 0x78 gives 0x08, the collection carries that number, and the text ends with an additional line, "Unassigned bits set: 0x08". For 0x85 the same mask gives 0, no line is added, and the text is what it is now.

The string method receives the collection and not the raw value, so the bits have to travel in the collection. I keep them as one uint at their original positions instead of shifting them down or adding a flag per bit: there is no meaning to attach to each bit, and an unshifted mask can be compared directly with the byte in a trace. Throwing on such input would be worse, because a byte that decodes today would start to fail. The line appears only when the mask is nonzero, so ordinary output keeps its wording, and since it comes last, the TrimEnd call still removes the final line break.

I leave the packing side alone on purpose: sending back bits without a meaning would change what goes on the wire. A collection built by hand leaves the new property at 0 and renders as before. Bits above bit 7 stay ignored, as the input is meant to be a byte. Tests should pin the text for 0x0D and 0x85, a value with several such bits like 0x58, and that encoding a decoded 0x0D still gives no bit 3. The transmitter counterpart probably deserves the same treatment, separately.

@@ -48,7 +48,18 @@
         }
 
         /// <summary>
-        /// Bit 7 field, the only one above bit 2.
+        /// Bits 3 to 6 as received, left at their positions; zero when none is set. Not encoded.
+        /// </summary>
+        uint _UnassignedBits;
+
+        public uint UnassignedBits
+        {
+            get { return _UnassignedBits; }
+            set { _UnassignedBits = value; }
+        }
+
+        /// <summary>
+        /// Bit 7 field, the only converted one above bit 2.
         /// </summary>
         QhsPPhyPreferenceEnum _QhsPPhyPreference;
 
@@ -71,13 +82,14 @@
         /// <returns></returns>
         public static ReceiverPhyPreferenceEnumCollection ValueToReceiverPhyPreference(uint value)
         {
-            // Only bits 0, 1, 2 and 7 are read. For 0x85 the four converters receive 1, 0, 1 and
-            // (0x85 & 0x80) >> 7 = 1.
+            // Only bits 0, 1, 2 and 7 are converted. For 0x85 the four converters receive 1, 0, 1
+            // and (0x85 & 0x80) >> 7 = 1. Bits 3 to 6 are kept unshifted.
             ReceiverPhyPreferenceEnumCollection enumCollection = new ReceiverPhyPreferenceEnumCollection()
             {
                 Le1mRxPhyPreference = Le1mPhyPreferenceInfo.ValueToLe1mPhyPreference(value & 0x01),
                 Le2mRxPhyPreference = Le2mPhyPreferenceInfo.ValueToLe2mPhyPreference((value & 0x02) >> 1),
                 LeCodedRxPhyPreference = LeCodedPhyPreferenceInfo.ValueToLeCodedPhyPreference((value & 0x04) >> 2),
+                UnassignedBits = value & 0x78,
                 QhsPPhyPreference = QhsPPhyPreferenceInfo.ValueToQhsPPhyPreference((value & 0x80) >> 7)
             };
             return enumCollection;
@@ -114,7 +126,11 @@
             text += "LE 2M RX PHY Preference: " + Le2mPhyPreferenceInfo.Le2mPhyPreferenceToString(enumCollection.Le2mRxPhyPreference) + "\r\n";
             text += "LE Coded RX PHY Preference: " + LeCodedPhyPreferenceInfo.LeCodedPhyPreferenceToString(enumCollection.LeCodedRxPhyPreference) + "\r\n";
             text += "QHS_P PHY Preference: " + QhsPPhyPreferenceInfo.QhsPPhyPreferenceToString(enumCollection.QhsPPhyPreference) + "\r\n";
-            // TrimEnd drops the trailing line break after the QHS_P line.
+            if (enumCollection.UnassignedBits != 0)
+            {
+                text += "Unassigned bits set: 0x" + enumCollection.UnassignedBits.ToString("X2") + "\r\n";
+            }
+            // TrimEnd drops the trailing line break after the last line.
             return text.TrimEnd(new char[] { '\r', '\n' });
         }
 
